When a wall end is dragged along its reference line or arc, the vector it is given is turned into a different one, and only the move itself ever knows the result. Code that wants to know how far a vertex will slide for a given drag vector, for instance to compare both ends of a wall first, has to perform the move to find out. Please let callers ask a wall vertex for the redirected vector without moving anything or disturbing the drag in progress. The answer must match what the move would use, and existing moves must behave as they do now.

MoveWM does two jobs at once when lines are in use. It works out how the incoming vector translates into a slide along the reference, and then hands that slide to the four-argument MoveWM together with _refLine. The slide lives in the local newVector and disappears when the method returns. A caller therefore knows the vector it passed in but not the one that was applied, and has no way to learn it beforehand.

This matters because the two vectors can differ a lot. WallMovePrim sets up two of these vertices with the same move line and a separate reference each, and passes the same moveVec to both. Two ends with differently angled references slide by different amounts, so anything that wants to reason about the resulting wall before committing to the move needs both slides, and today it would have to repeat the intersection work itself.

Repeating that work outside is a poor option, since the rules for it belong here: which references count as arcs to slide on, which of the two arc crossings is taken, and where the move line currently stands. The stored move line is private state, and on an arc it changes during the drag. The class that owns that state should answer the question.

The obstacle is the arc branch. It intersects the arc with the stored move line, adds the vector to both endpoints of that stored line, intersects again and takes the difference. The shift is deliberate, because later calls must start from the moved position, but it sits in the middle of the calculation. The straight branch has no such side effect: it translates a local LineSeg and leaves _moveLine alone. So the calculation is already almost free of side effects, and only the arc shift has to come out of it.

I let the existing calculation become a public query, GetSlideVector, and make MoveWM a thin method that calls it, shifts the stored line when the slide is on an arc, and then runs the same four-argument move. The alternative of recording the last newVector in a field and exposing that is smaller, but it only answers after the vertex has moved, which is too late. Copying the calculation into a second method would answer in time, but the two copies could drift apart, and agreement between the answer and the move is the whole point.

Inside the query, the second arc intersection receives the stored endpoints plus the vector as temporary values. Those are the same coordinates the stored line holds today at that moment, so the result does not change. MoveWM then applies the shift after asking for the slide rather than halfway through it. The order matters there: shifting first would make the query measure from the wrong starting place. The shift must also still use the raw vector and not the slide, because the move line travels with the drag and not with the vertex.

For a straight example, take the one already described beside the calculation: a horizontal reference, a vertical move line at x=2 and a vector of (3,5). MoveWM computes (3,0) today and keeps it to itself. With the query, the caller gets (3,0) back with nothing moved, and a following MoveWM with (3,5) still passes (3,0) on.

For an arc, take the upper half circle of radius 5 around (0,0) as a reference that maintains its centre, with a vertical move line at x=0 long enough to cross it, and a vector of (3,1). The crossing goes from (0,5) to (3,4), so the slide is (3,-1), and today the stored line ends up at x=3. Asking the query gives (3,-1) and leaves the line at x=0, so asking twice gives the same answer. If the query shifted the line as the present code does, the second call would start from x=3, look for a crossing at x=6 and miss the circle altogether. After a real move the line is at x=3 as before, and a further vector of (1,0) yields (1,-1).

Two cases need a clear contract. When lines are not in use, which is how a newly constructed vertex starts, the move passes the vector to the base unchanged, so the query returns the vector itself. And the header says a constrained base move runs after the redirection; that step may probably still restrict the displacement, so the comment on the query should say that its answer precedes those constraints. Both MoveWM and the calculation now need to know whether the slide is on an arc, so I give that condition one private property, SlidesOnArc. It is not the opposite of ArcTestNeeded, which is true for arcs that do not maintain their centre, so the two stay separate.

A test should pin down that the straight case returns (3,0), that the arc case returns (3,-1) on two calls in a row, that a move following the query applies the same slide as a move without it, and that consecutive arc moves still continue from the moved position. It should also check that a vertex without lines returns its input. Existing callers keep the same MoveWM signature and need no change.

@@ -1,6 +1,7 @@
 /*
  * Extends vertex dragging so that, once valid move and reference lines are set, each drag vector
- * is redirected along the reference line or arc before the constrained base move runs.
+ * is redirected along the reference line or arc before the constrained base move runs. The
+ * redirected vector can also be queried on its own, without moving the vertex.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
@@ -21,11 +22,36 @@
 		{
 			if (_useLines)
 			{
+				PointD newVector = GetSlideVector(vector);
+				if (SlidesOnArc)
+				{
+					// The stored move line is shifted here, so later calls start from the moved
+					// position. This has to follow the slide calculation, which measures from
+					// the position before the move.
+					_moveLine.Pt0 += vector;
+					_moveLine.Pt1 += vector;
+				}
+				MoveWM(view, newVector, revert, _refLine);
+			}
+			else
+			{
+				base.MoveWM(view, vector, revert);
+			}
+		}
+
+		// Returns the vector that MoveWM would hand to the base move for the given drag vector,
+		// before any constraints are applied there. Without lines in use this is the drag vector
+		// itself. Neither the vertex nor the stored lines are changed, so it can be called at any
+		// time during a drag.
+		public PointD GetSlideVector(PointD vector)
+		{
+			if (_useLines)
+			{
 				PointD newVector;
 				// The vertex is the move line's intersection with the reference line, so
 				// translating the move line and intersecting again gives the slide, e.g.
 				// horizontal reference, vertical move line at x=2, vector (3,5) yields (3,0).
-				if (!_refLine.IsArc || !_refLine.MaintainArcCenter)
+				if (!SlidesOnArc)
 				{
 					LineSeg lineMove = new LineSeg(_moveLine.Pt0, _moveLine.Pt1);
 					LineSeg lineRef = new LineSeg(_refLine.Pt0, _refLine.Pt1);
@@ -39,18 +65,17 @@
 					Arc arc = new Arc(_refLine.Center, _refLine.Pt0, _refLine.Pt1);
 					arc.IntersectLine(_moveLine.Pt0, _moveLine.Pt1, out PointD sectionPt0, out PointD sectionPt1, Arc.IntersectFlag.ONARC);
 					PointD sect0 = sectionPt0;
-					// The stored move line is shifted here, so later calls start from the moved
-					// position.
-					_moveLine.Pt0 += vector;
-					_moveLine.Pt1 += vector;
-					arc.IntersectLine(_moveLine.Pt0, _moveLine.Pt1, out sectionPt0, out sectionPt1, Arc.IntersectFlag.ONARC);
+					// Only shifted copies of the end points are used, the stored move line stays.
+					PointD movedPt0 = _moveLine.Pt0 + vector;
+					PointD movedPt1 = _moveLine.Pt1 + vector;
+					arc.IntersectLine(movedPt0, movedPt1, out sectionPt0, out sectionPt1, Arc.IntersectFlag.ONARC);
 					newVector = (sectionPt0 - sect0);
 				}
-				MoveWM(view, newVector, revert, _refLine);
+				return newVector;
 			}
 			else
 			{
-				base.MoveWM(view, vector, revert);
+				return vector;
 			}
 		}
 		public override void EndDragWM(View view)
@@ -79,6 +104,16 @@
 			return _refLine.IsArc && !_refLine.MaintainArcCenter;
 		}
 
+		// True if the vertex follows the arc itself. Arcs that do not maintain their center are
+		// treated like straight reference lines.
+		private bool SlidesOnArc
+		{
+			get
+			{
+				return _refLine.IsArc && _refLine.MaintainArcCenter;
+			}
+		}
+
 		public SktID VertexID
 		{
 			get
